The example host describes a second branch (2) only through three setting rows. Every other per-branch table knows just the signed-in branch: branch 2 has no branch info row, no store, no storage locations and no store entry in the tool permission tree. Settings for it are asked for a branch the rest of the data does not know, so screens that switch branch find almost nothing.

Branch 2 should become a usable second branch of the same owner. It needs a few more setting overrides with their parent values, a branch info row, a wheel store with its own locations, and a store permission for that store's stock.

Today the common data fills the signed-in branch thoroughly. It has 31 program settings numbered 1 to 31 in list order, a `ContactBranchInfoDialX` row for `IDBranch`, wheel store 61 with locations, and a tool permission tree. Branch 2 appears only in three `ObjectSetting` rows, 101 to 103. Two of them override settings 5 and 29 and carry `ValueParent`; the third, setting 21, is its own text setting with parameters. The comment above them says exactly that: two overrides and one setting of its own.

So the second branch exists in one table and nowhere else. Reading branch info for ID 2 returns no row. No store carries `IDBranch` 2, so no location belongs to it. Settings for object 2 give three rows, and only two of them show how an override relates to its parent. A screen that compares branches or switches branch has little to work with. That is the gap to close, and it is purely this data file's job.

I want branch 2 to look like a real second branch of the same owner, without disturbing anything branch 1 or the tests rely on. The tax test calls `TaxRuleIDSelect.Execute(Host.IDOwner, 10, Today, int.MinValue)`. It reads owner-level tax data, which I leave alone. Every new row gets an ID not yet used in its table. That means settings 104 to 108, branch info ID 2, locations 5 and 6, store 62 and tool permission 4.

For the settings I add five more overrides, each with `HasParent` true and `ValueParent` equal to branch 1's stored value. The `IDSetting` values follow the numbering of the branch 1 loop. OpeningTime1 is 14 and OpeningTime2 is 15. PayDefault is 7, PrintQuestion is 11 and AccesoryAllow is 23. The existing 101 to 103 confirm the scheme, since 5 is CurrencyDefault, 21 is OwnerDoc.Text1 and 29 is OwnerReward.Multiple. I checked each parent value against the list. "Mo-Fr 8-17", "Sa 8-12", "1", "True" and "True" are what branch 1 stores.

The overrides mix types: two strings, one int and two bools. The bools flip True to False, so code reading a bool override against a true parent gets exercised. I write the overrides as a small table in a foreach, the way the file already writes its lists, rather than five more hand-written two-line `Row` calls. The three existing rows stay as they are, because 103 differs in shape (no parent value on 103, parameters on 103).

One trap is the loop variables. The method already declares a local `idSetting` counter in its own scope. I can't reuse that name in the deconstruction, so I use `idRow` and `idProgramSetting`. `code`, `type`, `name` and `value` are only declared in sibling foreach scopes, so reusing them is legal. I follow the branch-2 rows in leaving out `IDSettingCategory`. The comment becomes "overrides seven program settings", two plus five, so it stays true.

Take `pObjectSetting_S` asked for object 2, assuming it filters by `IDObject` as the seeding suggests. Today it gets 101 to 103. Afterwards it gets those plus 104 to 108. For example, Owner.OpeningTime1 comes back with Value "Mo-Fr 7-18", ValueParent "Mo-Fr 8-17" and HasParent true. OwnerSimpleInvoice.PrintQuestion comes back with Value "False" against parent "True". Branch 1's 31 rows are unchanged because that loop is untouched.

For branch info I add a `ContactBranchInfoDialX` row with ID 2 for the same `IDOwner`, code "BRN", name "Brno". That matches the "Brno branch" text already stored in its setting 103. I give it `VATDateChangeMinDay` 10 and `InvoiceStornoMinDayAllow` false, the opposite of branch 1's 15 and true, so both outcomes of checks that read those fields can be tried. I leave phone and email out rather than invent contact data. The in-memory row probably just lacks those columns, as other sparse rows in this file do.

Branch 2 also needs a store. I mirror store 61 in role 60, descriptor type 20 and store type 100, so it is another wheel store. It is ID 62, code "S62", with `IDBranch` 2. Its `IDCurrency` is 2 because branch 2's CurrencyDefault override is "2". That currency already has rounding rules for roles 2020, 1011 and 3010 to 3012, so prices in that store will round. I put it in stock 2. The tool permission comment says `pToolPermDial_S` is asked for stock 2, and I want that tree to gain a store node.

The locations table lists stores in `StoresXml`. I add C-01 with sort 10 and usage 1, and C-02 with sort 20 and usage 3, both holding only store 62. The comment above the list now names both wheel stores. The sort values repeat 10 from other stores, but Sort is presumably applied per store once the locations are filtered, as locations 2 and 4 already share 10.

The tool permission tree gets row 4, code "STORE-62", stock 2 and tool type 20. It mirrors the stock-1 "STORE" row 3 with `ToolPermStock` true. Today, asking for stock 2 yields the Documents branch with Orders beneath it. Afterwards it also yields a store node at the root level, since I set no `IDParent`. The T-1 comment still holds as written.

Finally, the method's summary lists "owner/branch settings" among its contents. I reword that to "the settings and stores of two branches" so the doc comment says what the data now provides.

A test should pin down a few things. Settings for object 2 should return eight rows, each new override's ValueParent should equal branch 1's Value for the same `IDSetting`, and settings for branch 1 should still return 31 rows. Branch info 2 should exist with IDOwner equal to `Host.IDOwner`. Locations filtered to store 62 should come back as C-01 then C-02. The stock-2 permission tree should contain three nodes, and the stock-1 tree should still contain only "STORE".

@@ -6,7 +6,7 @@
     public static partial class Host
     {
         /// <summary>
-        /// Common reference data: price rounding rules, languages, owner/branch settings, the attribute tree, the typed
+        /// Common reference data: price rounding rules, languages, the settings and stores of two branches, the attribute tree, the typed
         /// code lists read by code and the tool permission tree.
         /// </summary>
         static partial void FillCommon(MemoryDatabase db)
@@ -61,7 +61,7 @@
                 Row(db, "ObjectSetting", ("IDObjectSetting", idSetting), ("IDObject", IDBranch), ("IDObjectType", 1002), ("IDSetting", idSetting),
                     ("IDSettingType", type), ("IDSettingCategory", 1), ("SettingCode", code), ("SettingName", code), ("Value", value), ("HasParent", false));
             }
-            // Branch 2 overrides two program settings and has one of its own; the text setting takes parameters.
+            // Branch 2 overrides seven program settings and has one of its own; the text setting takes parameters.
             Row(db, "ObjectSetting", ("IDObjectSetting", 101), ("IDObject", 2), ("IDObjectType", 1002), ("IDSetting", 5), ("IDSettingType", 2),
                 ("SettingCode", "OwnerBizCond.CurrencyDefault"), ("SettingName", "Default currency"), ("Value", "2"), ("ValueParent", "1"), ("HasParent", true));
             Row(db, "ObjectSetting", ("IDObjectSetting", 102), ("IDObject", 2), ("IDObjectType", 1002), ("IDSetting", 29), ("IDSettingType", 3),
@@ -69,6 +69,20 @@
             Row(db, "ObjectSetting", ("IDObjectSetting", 103), ("IDObject", 2), ("IDObjectType", 1002), ("IDSetting", 21), ("IDSettingType", 1),
                 ("SettingCode", "OwnerDoc.Text1"), ("SettingName", "Document text"), ("Value", "Brno branch"), ("HasParent", false),
                 ("SettingParams", "<Params><Param><IDSettingParamType>1</IDSettingParamType><Value>255</Value></Param></Params>"));
+            // Further overrides of branch 2: its own opening times, pay default and document options; the parent value is
+            // what branch 1 stores for the same setting.
+            foreach (var (idRow, idProgramSetting, type, code, name, value, valueParent) in new (int, int, int, string, string, string, string)[]
+            {
+                (104, 14, 1, "Owner.OpeningTime1", "Opening time 1", "Mo-Fr 7-18", "Mo-Fr 8-17"),
+                (105, 15, 1, "Owner.OpeningTime2", "Opening time 2", "Sa closed", "Sa 8-12"),
+                (106, 7, 2, "OwnerBizCond.PayDefault", "Default pay", "2", "1"),
+                (107, 11, 5, "OwnerSimpleInvoice.PrintQuestion", "Print question", "False", "True"),
+                (108, 23, 5, "OwnerDoc.AccesoryAllow", "Accessory allowed", "False", "True"),
+            })
+            {
+                Row(db, "ObjectSetting", ("IDObjectSetting", idRow), ("IDObject", 2), ("IDObjectType", 1002), ("IDSetting", idProgramSetting), ("IDSettingType", type),
+                    ("SettingCode", code), ("SettingName", name), ("Value", value), ("ValueParent", valueParent), ("HasParent", true));
+            }
 
             // The attributes of companies (object type 1001): attribute groups (roots) and their attributes, of attribute type
             // 1 or 2, and the owner company's (object 1) tick of "Fleet"; pObjectAttributeTree_S joins them.
@@ -104,6 +118,9 @@
             Row(db, "PaymentTypeX", ("ID", 2), ("Code", "INVOICE14"), ("Name", "Invoice, 14 days"), ("IDState", 1), ("Days", 14));
             Row(db, "ContactBranchInfoDialX", ("ID", IDBranch), ("Code", "PRG"), ("Name", "Praha"), ("IDOwner", IDOwner), ("Phone", "+420 222 111 000"),
                 ("Email", "praha@velvito.example"), ("VATDateChangeMinDay", 15), ("InvoiceStornoMinDayAllow", true));
+            // The second branch of the same owner, with the stricter VAT date and storno rules.
+            Row(db, "ContactBranchInfoDialX", ("ID", 2), ("Code", "BRN"), ("Name", "Brno"), ("IDOwner", IDOwner), ("VATDateChangeMinDay", 10),
+                ("InvoiceStornoMinDayAllow", false));
             Row(db, "ContactOwnerInfoDialX", ("ID", IDOwner), ("Code", "VELVITO"), ("Name", "VELVITO s.r.o."), ("IDCountry", 53), ("IDLanguage", 1), ("IDCurrency", 1));
             Row(db, "ContactOwnerInfoDialX", ("ID", 9), ("Code", "VELVITOSK"), ("Name", "VELVITO SK s.r.o."), ("IDCountry", 185), ("IDLanguage", 2), ("IDCurrency", 2));
             Row(db, "ContactWebShopSettingDialX", ("ID", 1), ("Code", "SHOP"), ("Name", "Web shop"), ("Email", "shop@velvito.example"), ("Logo", "iVBORw0K"));
@@ -112,11 +129,12 @@
             // A model of the series 101 that Partners.cs names.
             Row(db, "VehicleModelDialX", ("ID", 11), ("Code", "OCT3"), ("Name", "Octavia III"), ("IDVehicleModelSerie", 101));
             Row(db, "ContactBranchNetDial", ("ID", 1), ("Code", "NET1"), ("Name", "Retail net"), ("IsDefault", true), ("SalesOrganizationCode", "CZ01"));
-            // Storage locations of the wheel store 61 and of the sales store 11 (StoresXml lists the stores).
+            // Storage locations of the wheel stores 61 and 62 and of the sales store 11 (StoresXml lists the stores).
             foreach (var (id, code, sort, stores, usage) in new[]
             {
                 (1, "A-01", 20, "<Stores><ID>61</ID></Stores>", 3), (2, "A-02", 10, "<Stores><ID>61</ID><ID>11</ID></Stores>", 1),
                 (3, "B-01", 30, "<Stores><ID>61</ID></Stores>", 2), (4, "S-01", 10, "<Stores><ID>11</ID></Stores>", 1),
+                (5, "C-01", 10, "<Stores><ID>62</ID></Stores>", 1), (6, "C-02", 20, "<Stores><ID>62</ID></Stores>", 3),
             })
             {
                 Row(db, "ContactLocationDialX", ("ID", id), ("Code", code), ("Name", "Location " + code), ("Sort", sort), ("StoresXml", stores), ("UsageFlag", usage));
@@ -131,12 +149,16 @@
             // The branch's wheel store (store role 60, descriptor type 20, store type 100).
             Row(db, "StoreInfoDialX", ("ID", 61), ("Code", "S61"), ("Name", "Wheel store"), ("IDBranch", IDBranch), ("IDStoreRole", 60), ("IDStoreDescriptorType", 20),
                 ("IDStoreType", 100), ("IDCurrency", 1), ("IsDefault", false), ("IDStock", 1));
+            // The second branch's wheel store, kept in that branch's default currency (2) and counted in stock 2.
+            Row(db, "StoreInfoDialX", ("ID", 62), ("Code", "S62"), ("Name", "Wheel store Brno"), ("IDBranch", 2), ("IDStoreRole", 60), ("IDStoreDescriptorType", 20),
+                ("IDStoreType", 100), ("IDCurrency", 2), ("IsDefault", false), ("IDStock", 2));
             Row(db, "VATReverseChargeType", ("ID", 1), ("Code", "RC-CZ"), ("Name", "Reverse charge (CZ)"), ("IDCountry", 53));
 
             // T-1: the tool permission tree (pToolPermDial_S is asked for stock 2).
             Row(db, "ToolPermDial", ("ID", 1), ("Code", "DOCS"), ("Name", "Documents"), ("IDStock", 2), ("IDToolType", 10), ("ToolPermStock", true));
             Row(db, "ToolPermDial", ("ID", 2), ("Code", "DOCS-ORDER"), ("Name", "Orders"), ("IDParent", 1), ("IDStock", 2), ("IDToolType", 11), ("ToolPermStock", false));
             Row(db, "ToolPermDial", ("ID", 3), ("Code", "STORE"), ("Name", "Store"), ("IDStock", 1), ("IDToolType", 20), ("ToolPermStock", true));
+            Row(db, "ToolPermDial", ("ID", 4), ("Code", "STORE-62"), ("Name", "Store"), ("IDStock", 2), ("IDToolType", 20), ("ToolPermStock", true));
         }
     }
 }
